While the WebView2 installer downloads, the overlay install shows one fixed "Downloading the installer..." text until the whole file has arrived. On a slow connection, nobody can tell a working download from a stuck one. The status should show how far the download has got, as a percentage, whenever the server announces the size. The two-minute download limit, cancellation and failure behaviour should stay as they are.

InstallAsync sends one status text and then awaits GetByteArrayAsync, which only returns once the full body is in memory. Nothing in between can call status, so the text stays frozen for anything up to the client's two-minute Timeout. The callback needed for progress is already there. What is missing is a view of the body while it arrives, so the download has to be read piece by piece.

I put the reading into a small helper that asks for the response with ResponseHeadersRead, takes the announced Content-Length and copies the body through a buffer. It still returns a byte array, so File.WriteAllBytesAsync stays the single write and the file is created only after a complete download. Streaming straight to disk would also work, but the installer is held in memory today and I see no reason to change that for a progress display. The helper reports a plain integer, and InstallAsync appends it to the text it already fetched. That avoids a second language key, which existing translations would probably lack.

Reading the body myself has a side effect on the time limit. With ResponseHeadersRead, HttpClient.Timeout stops applying once the headers are in, so a stalled body could hang indefinitely. I therefore link a token source to the caller's token and cancel it after http.Timeout, which keeps the two minutes defined in one place and covering the whole transfer. Expiry still surfaces as an OperationCanceledException, although one raised by the linked token no longer carries the inner TimeoutException that HttpClient adds. GetByteArrayAsync also rejects error statuses and reports a broken body as HttpRequestException, so I call EnsureSuccessStatusCode and wrap an IOException from the copy loop the same way.

Take an announced size of 1,600,000 bytes. Today the user sees "Downloading the installer..." from start to finish. With the new lines, 400,000 bytes received gives "Downloading the installer... 25%", and the last piece gives 100%. After only 10,000 bytes the integer division yields 0, which equals the starting value, so the plain text stays. Reporting only when the number changes means at most one hundred updates however small the reads are. If no length is announced, total is 0 and the percentage is skipped, leaving exactly the present text. The arithmetic is done in long, so multiplying by 100 does not overflow for any realistic size.

The awaits keep the captured context, as the existing ones here do, so status is called from the same context as before. A test with a stub message handler should pin down that percentages rise and end at 100 with a known length, that none appear without one, and that the returned bytes equal the body sent. It should also check that a body which stalls after the headers ends in cancellation, and that one breaking off midway gives HttpRequestException.

@@ -27,6 +27,36 @@
         catch { return false; }
     }
 
+    /// <summary>Downloads the bootstrapper and reports whole percentages as they change. Without an
+    /// announced length nothing is reported.</summary>
+    private static async Task<byte[]> DownloadAsync(HttpClient http, Action<int> progress, CancellationToken ct)
+    {
+        // HttpClient.Timeout stops at the headers when the body is streamed, so the same limit is
+        // applied to the whole transfer here.
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        limit.CancelAfter(http.Timeout);
+        using var response = await http.GetAsync(BootstrapperUrl, HttpCompletionOption.ResponseHeadersRead, limit.Token);
+        response.EnsureSuccessStatusCode();
+        var total = response.Content.Headers.ContentLength ?? 0;
+        using var data = new MemoryStream();
+        try
+        {
+            using var body = await response.Content.ReadAsStreamAsync(limit.Token);
+            var buffer = new byte[16 * 1024];
+            int read, shown = 0;
+            while ((read = await body.ReadAsync(buffer, limit.Token)) > 0)
+            {
+                data.Write(buffer, 0, read);
+                var percent = total > 0 ? (int)(data.Length * 100 / total) : 0;
+                if (percent == shown) continue;
+                shown = percent;
+                progress(percent);
+            }
+        }
+        catch (IOException ex) { throw new HttpRequestException(ex.Message, ex); }
+        return data.ToArray();
+    }
+
     public static async Task InstallAsync(Action<string> status, CancellationToken ct)
     {
         var dir = Path.Combine(AppPaths.Temp, "webview2");
@@ -34,10 +64,12 @@
         Directory.CreateDirectory(dir);
         try
         {
-            status(LangExtension.Get("overlay_web_install_downloading", "Downloading the installer..."));
+            var downloading = LangExtension.Get("overlay_web_install_downloading", "Downloading the installer...");
+            status(downloading);
             using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(2) };
             http.DefaultRequestHeaders.UserAgent.ParseAdd("LanneRen/2.0");
-            await File.WriteAllBytesAsync(exe, await http.GetByteArrayAsync(BootstrapperUrl, ct), ct);
+            var setup = await DownloadAsync(http, percent => status(downloading + " " + percent + "%"), ct);
+            await File.WriteAllBytesAsync(exe, setup, ct);
 
             // An empty reason means the signature was accepted; any other text stops the install
             // before the file is ever run.
